The headless host does more work per command than it needs to, and it does that work on every press and every screen print that the scripted tests drive. Finding the component for "press" walks the whole scene twice, reads every object's components twice, builds a filtered copy of the object list, and keeps going after the match is found. Printing the screen looks up components on inactive objects and rebuilds each path string once per parent. "type" repeats its component lookups. These commands should cost less, while their results, messages and output text stay exactly the same.

Every command the host runs touches GameObject.All, so the cost of a test script grows with both the size of the scene and the number of commands. The test helpers call Execute once per scripted line, and several tests call Screen again after their commands to check what is shown. That makes press, Screen and type the paths worth tightening. tap and wait are already cheap, or they are dominated by PlayerLoop.

Today press resolves "Type#n.Method" in two steps. First it computes onShow with GameObject.All.Exists, calling hasComponent, and so GetComponents<MonoBehaviour>, on each active object until one carries the type. Then it runs GameObject.All.FindAll to build a new list of the objects to search. That list holds the active ones when onShow is true and all of them otherwise. It walks that list and calls GetComponents again on each object. It decrements index on every matching component and keeps the one where index-- == 0. The comment there admits that "the loops go on" after the match. So an object near the start of the scene still costs a full walk plus an extra list allocation.

The two passes exist only because the index has to count over a set chosen by onShow. I can count both ways in one pass instead. For each object I read activeInHierarchy once and GetComponents once. For each component whose short name matches I bump anyCount, and I bump onShowCount too when the object is active. When a count equals index, I remember that component as anyMatch or onShowMatch. After the walk, onShowCount > 0 is exactly the old onShow, because both ask whether any active object has a MonoBehaviour of that name. The component is then onShowMatch when that holds, and anyMatch otherwise.

That pass also allows an early stop the old code could not make. Once onShowMatch is set, at least one active object has the type, so the answer is fixed and nothing later in the scene can change it. At that point I break out of the inner loop and then out of the outer loop. When no active match has turned up yet I cannot stop on anyMatch alone. An active Drill further on would flip the choice to active objects only, so in that case the walk still runs to the end. That matches the old semantics.

A worked case makes the equivalence concrete. Take "press Drill#1.Dig" with three Drill components, on objects A (inactive), B (active) and C (active), in that order. Under the present lines onShow is true, FindAll keeps B and C, and the second match, C, is picked. Under the new lines A bumps anyCount to 1 and sets anyMatch at index 0? No: index is 1, so A takes anyCount from 0 to 1 and sets nothing. B takes anyCount to 2, and since the check against 1 happened when the counter was 1 and B is the second match overall, anyMatch becomes B. B also takes onShowCount from 0 to 1 without a hit. C hits onShowCount == 1, onShowMatch becomes C, and the loops stop. Since onShowCount > 0 the result is C, the same as before. If all three Drills were inactive, the old code would search every object and pick the second, B. The new code ends with onShowCount at 0 and returns anyMatch, which is also B.

Bounds stay as they were. An index past the number of matches leaves both candidates null, and press still answers "nothing to press: " plus the target. A negative index, such as "Drill#-1.Dig", never equals a counter that starts at 0 and only grows. In the old code index-- from -1 never reached 0 either, so both give null. int.Parse of the index, the GameHandler DisableAd exclusion, the reflection lookup for int-only parameters and the exception handling all stay untouched. I keep hasComponent as it is. It is a small private helper, and nothing about this task asks for its removal.

I considered keeping FindAll and just breaking after the match. That still pays for the Exists pass and for the list copy, and it only helps in the active case. The single pass removes both extra costs at once. It reads each object's components at most once, and it keeps the selection rule in one place, which is why I prefer it.

Screen is the other hot spot, and the tests lean on it most. Right now it calls GetComponent<Text> and GetComponent<TextMesh> on every object, active or not. Only after that does it test activeInHierarchy. It also always looks up the TextMesh, even when a Text was found. I reorder it so that inactive objects are skipped before any component lookup. The TextMesh is looked up only when there is no Text. A Text whose text is null still yields no line and does not fall back to the TextMesh, which is what the old conditional expression did.

The path is built today by prepending "parent/" to a growing string once per ancestor. For "Canvas/Panel/Row/Coins" that makes three intermediate strings, "Row/Coins", "Panel/Row/Coins" and the final one, before the whole line is concatenated yet again into AppendLine. Instead I collect the names into a single reusable List<string>. I start with go.name and then walk go.transform.parent upward, exactly as before, and then append them in reverse with '/' between them straight into the StringBuilder. Then come ": ", the text with "\n" replaced by spaces, and AppendLine(), which ends the line the same way AppendLine(string) did. For that example the output stays "  Canvas/Panel/Row/Coins: 200". The list needs System.Collections.Generic, so I add that import.

The output must not change by a single character, because the tests assert on substrings such as "PlayerAccount/coinText/text/text: 200" and "earningPopup/valueText/text: 200". The two-space indent, the separator, the ": " and the newline handling all stay. Objects still come in GameObject.All order. The state line at the top is untouched.

type is smaller, but it has the same habit. The Find predicate calls GetComponent<InputField> and possibly GetComponent<Slider> on each object with the name. The body then calls GetComponent<InputField> up to twice more and GetComponent<Slider> once more. I replace the Find with a plain loop that compares the name first, looks up the InputField, and looks up the Slider only when there is no field. It keeps both references and stops at the first object that has either one. The rest of the method then uses those references. The InputField still wins when an object has both, a non-number still returns "not a number: " with the text, and a missing object still returns "no input field or slider " with the name.

Tests should pin the press selection rule across the cases it covers. One should take the n-th active match when an active one exists, even though inactive matches come earlier in the scene. One should take the n-th overall match when none is active. Out-of-range and negative indices should still print "nothing to press". For Screen, the existing path assertions already cover exact formatting. A check that a Text with an inactive parent produces no line, and that an object with both Text and TextMesh shows the Text value, would guard the reordering. For type, an object with both an InputField and a Slider should keep getting its text set, with the slider left alone.

GameObject.All is probably a List<GameObject>, since it offers Find, FindAll and Exists. Iterating it with foreach and breaking early is therefore fine, and nothing is modified during the walk.

@@ -7,6 +7,7 @@
  * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QuadaNia;
@@ -114,22 +115,44 @@
             string[] parts = target.Split('.');
             string[] typeAndIndex = parts[0].Split('#');
             int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
-            Component component = null;
             // When any active object has the type, only active objects are searched; otherwise
-            // inactive ones count too.
-            bool onShow = GameObject.All.Exists(o => o.activeInHierarchy && hasComponent(o, typeAndIndex[0]));
-            foreach (GameObject go in GameObject.All.FindAll(o => o.activeInHierarchy || !onShow))
-            {
+            // inactive ones count too. One pass reads each object's components once and counts
+            // both ways at the same time, so the choice is made at the end without a second walk
+            // over the scene.
+            string typeName = typeAndIndex[0];
+            Component onShowMatch = null;
+            Component anyMatch = null;
+            int onShowCount = 0;
+            int anyCount = 0;
+            foreach (GameObject go in GameObject.All)
+            {
+                bool active = go.activeInHierarchy;
                 foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
                 {
-                    // The index counts down only on matching components and hits 0 exactly once,
-                    // so the n-th match is kept even though the loops go on.
-                    if (b.GetType().Name == typeAndIndex[0] && index-- == 0)
-                    {
-                        component = b;
-                    }
-                }
-            }
+                    if (b.GetType().Name != typeName)
+                    {
+                        continue;
+                    }
+                    // Each count passes the index exactly once, so the n-th match of each kind is
+                    // kept; a negative index is never hit.
+                    if (anyCount++ == index)
+                    {
+                        anyMatch = b;
+                    }
+                    if (active && onShowCount++ == index)
+                    {
+                        onShowMatch = b;
+                        break;
+                    }
+                }
+                // Once the n-th active match is found, an active object has the type, so the rest
+                // of the scene cannot change the choice.
+                if (onShowMatch != null)
+                {
+                    break;
+                }
+            }
+            Component component = onShowCount > 0 ? onShowMatch : anyMatch;
             // Only instance methods with int parameters, as a button or an animation event calls;
             // DisableAd is the store's purchase step, not a button.
             MethodInfo method = component == null || component is GameHandler && parts[1] == "DisableAd" ? null
@@ -158,7 +181,25 @@
         /// </summary>
         private static string type(string name, string text)
         {
-            GameObject target = GameObject.All.Find(go => go.name == name && (go.GetComponent<InputField>() != null || go.GetComponent<Slider>() != null));
+            GameObject target = null;
+            InputField field = null;
+            Slider slider = null;
+            foreach (GameObject go in GameObject.All)
+            {
+                // The name is compared first, and each component is looked up once; the first
+                // object with either one is taken.
+                if (go.name != name)
+                {
+                    continue;
+                }
+                field = go.GetComponent<InputField>();
+                slider = field == null ? go.GetComponent<Slider>() : null;
+                if (field != null || slider != null)
+                {
+                    target = go;
+                    break;
+                }
+            }
             if (target == null)
             {
                 return "no input field or slider " + name + "\n";
@@ -166,13 +207,13 @@
             float value;
             // An object with both an InputField and a Slider gets its text set; the slider is left
             // alone.
-            if (target.GetComponent<InputField>() != null)
-            {
-                target.GetComponent<InputField>().text = text;
+            if (field != null)
+            {
+                field.text = text;
             }
             else if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
-                target.GetComponent<Slider>().value = value;
+                slider.value = value;
             }
             else
             {
@@ -194,24 +235,51 @@
         {
             System.Text.StringBuilder screen = new System.Text.StringBuilder();
             screen.AppendLine("state: " + GameBase.CurrentState);
+            // One list of names is reused for every path, so no string is built per parent.
+            List<string> names = new List<string>();
             foreach (GameObject go in GameObject.All)
             {
+                // Inactive objects are skipped before any component is looked up.
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
+                // A Text is read first; a TextMesh on the same object is looked up only when it
+                // has no Text.
                 Text text = go.GetComponent<Text>();
-                TextMesh mesh = go.GetComponent<TextMesh>();
-                // A Text is read first; a TextMesh on the same object is read only when it has no
-                // Text.
-                string value = text != null ? text.text : mesh != null ? mesh.text : null;
-                if (value != null && go.activeInHierarchy)
-                {
-                    string path = go.name;
-                    // Parent names are added in front, giving a path such as "Canvas/Panel/Coins".
-                    for (Transform t = go.transform.parent; t != null; t = t.parent)
-                    {
-                        path = t.gameObject.name + "/" + path;
-                    }
-                    // Line breaks in the text become spaces, so each object takes one output line.
-                    screen.AppendLine("  " + path + ": " + value.Replace("\n", " "));
-                }
+                string value;
+                if (text != null)
+                {
+                    value = text.text;
+                }
+                else
+                {
+                    TextMesh mesh = go.GetComponent<TextMesh>();
+                    value = mesh != null ? mesh.text : null;
+                }
+                if (value == null)
+                {
+                    continue;
+                }
+                // The object's name and then its parents' names are gathered, and written in
+                // reverse, giving a path such as "Canvas/Panel/Coins".
+                names.Clear();
+                names.Add(go.name);
+                for (Transform t = go.transform.parent; t != null; t = t.parent)
+                {
+                    names.Add(t.gameObject.name);
+                }
+                screen.Append("  ");
+                for (int i = names.Count - 1; i >= 0; i--)
+                {
+                    screen.Append(names[i]);
+                    if (i > 0)
+                    {
+                        screen.Append('/');
+                    }
+                }
+                // Line breaks in the text become spaces, so each object takes one output line.
+                screen.Append(": ").Append(value.Replace("\n", " ")).AppendLine();
             }
             return screen.ToString();
         }
